The suit row number and the product type of an order line drift apart. Building a line with the suit-row constructors and passing the money-plus-points row number (10000) or the pure-points row number (-2019) leaves the type at Common. Setting those same numbers through SuitSerial switches the type. Also, once a line has been on one of those special rows, moving it back to an ordinary row keeps the special type, so price and points logic still treats it as a points line. Both paths should give the same, current product type for the same row number.

There are two ways to give a line its suit row number, and they disagree. The SuitSerial setter checks the new value against MoneyPointSuitRowNo and AwardSuitRowNo. On a match it sets ProductTypeEnumValue to MoneyPoint or PointPure, and that setter also keeps the productType string in step. The two suit-row constructors skip all of this. One takes suitId and the other takes suitRowNo, and both write `this.suitId` straight to the field. Their doc comments even say so: passing 10000 or -2019 leaves ProductTypeEnumValue at Common.

Take one concrete case: `new OrderDetailInfo(42L, "A1", "Shirt", "件", 2, 10m, 1.5m, "L", "T1", OrderDetailInfo.MoneyPointSuitRowNo)`. Today that line has SuitSerial 10000, ProductType "0" and ProductTypeEnumValue Common. Now build a line with the parameterless constructor and set SuitSerial to 10000. That line reads "1" and MoneyPoint. The row number is the same, but the type is not, only because of how the line was built. Code that branches on ProductTypeEnumValue cannot rely on the type for lines made through those constructors.

The second weakness is in the setter. It only ever moves the type toward MoneyPoint or PointPure and never back. Its comment states this: any other value leaves the current type as it is. So if SuitSerial goes 10000 and then 1, the line keeps MoneyPoint and "1" on an ordinary row. Nothing in the row number supports that type any more, and IsPointAward, which looks only at suitId, already disagrees with it for the -2019 case.

For the constructors, the fix is to assign through the property: `this.SuitSerial = suitId;` and `this.SuitSerial = suitRowNo;`. Then all the rules about row numbers and types live in one setter. I considered copying the two if-checks into each constructor. That would be a third copy of the same rule and would drift again. Calling a property in a constructor is harmless here. SuitSerial is not virtual, so the subclass used for after-sales lines cannot step in halfway through construction. The field starts at defaultSuitRowNo (1), so the "previous row" logic described below never fires during construction.

For the setter, an unconditional reset to Common on every ordinary row number would be wrong. Callers, probably data-loading code, set ProductType or ProductTypeEnumValue directly on lines with normal row numbers. Setting SuitSerial to 1 after that must not wipe out a type that came from stored data. So I remember the previous suitId. When the new value is not special, I reset to Common only if two things hold: the previous value was a special row number, and the current type is exactly the one that row number implies. That undoes only what the row number itself caused.

Under the new setter, SuitSerial 10000 followed by 1 ends with Common and "0". SuitSerial 10000 followed by -2019 ends with PointPure, because the special checks run first. The reset branch sits in the final else. A line on row 10000 whose type was later set to PointPure through ProductType keeps PointPure when it moves to row 1, because that type did not come from the row number. A line on an ordinary row whose ProductType is "2" keeps it when SuitSerial is set to 3. Setting 10000 again on a line already at 10000 re-applies MoneyPoint, as it does today.

I write the two special branches as if/else-if instead of two separate ifs. The two constants differ, so the result is the same. The else-if form simply makes room for the reset branch as the last case. The reset calls the ProductTypeEnumValue property and not the field, so productType becomes "0" along with the enum, like the other branches.

This changes what callers see, so it needs to be called out. A line built with the suitId or suitRowNo constructor and given 10000 now reports MoneyPoint and ProductType "1" right after construction. Given -2019, it reports PointPure and "2". The test that builds such a line with MoneyPointSuitRowNo will see MoneyPoint where it used to see Common. That is the intended difference. Nothing else in those constructors changes: order.Id, prices, discount, suitCode, points and presentPoint are assigned as before. Equals and GetHashCode read suitId, which still ends up with the same value.

Some comments become false and need new wording. Both constructor doc comments describe the bypass, so they should now say that the row number goes through SuitSerial. The setter comment says any other value leaves the type untouched, so it must describe the reset when leaving a special row. The field comment on suitId still holds, because the initializer does skip the setter and the type does start at Common. IsPointAward's remark about ProductType "2" also still holds.

Tests should pin down four things. The suit-row constructor with MoneyPointSuitRowNo gives MoneyPoint and "1", and with AwardSuitRowNo gives PointPure, "2" and IsPointAward true. SuitSerial going 10000 → 1 returns to Common. SuitSerial going -2019 → 10000 gives MoneyPoint. A ProductType of "2" set on row 1 survives a later SuitSerial of 5. Serialization is not affected, because the [Serializable] attribute restores fields directly and never runs the setter.

@@ -201,8 +201,8 @@
 
 
         /// <summary>
-        /// Writes suitId straight to the field, bypassing SuitSerial, so passing 10000 or -2019
-        /// here leaves ProductTypeEnumValue at Common.
+        /// Sets the suit row number through SuitSerial, so passing 10000 or -2019 here gives
+        /// MoneyPoint or PointPure, the same as setting SuitSerial afterwards.
         /// </summary>
         public OrderDetailInfo(long orderId, string productCode, string productName, string unit, int orderAmount, decimal sellPrice, decimal discount, string size, string suitCode, int suitId)
             : this()
@@ -216,12 +216,13 @@
             this.discount = discount;
             this.size = size;
             this.suitCode = suitCode;
-            this.suitId = suitId;
+            // Goes through SuitSerial so the special row numbers set the product type here too.
+            this.SuitSerial = suitId;
         }
 
         /// <summary>
         /// Like the constructor above, and it also sets points and presentPoint; suitRowNo likewise
-        /// skips the SuitSerial type switch.
+        /// goes through SuitSerial, so the special row numbers set the product type.
         /// </summary>
         public OrderDetailInfo(long formCode, string productCode, string productName, string unit, int orderAmount, decimal sellPrice, decimal discount, string size, string suitCode, int suitRowNo, int points, int presentPoint)
             : this()
@@ -235,7 +236,8 @@
             this.discount = discount;
             this.size = size;
             this.suitCode = suitCode;
-            this.suitId = suitRowNo;
+            // Goes through SuitSerial so the special row numbers set the product type here too.
+            this.SuitSerial = suitRowNo;
             this.points = points;
             this.presentPoint = presentPoint;
         }
@@ -408,17 +410,28 @@
         public int SuitSerial
         {
             get { return suitId; }
-            // Only the two special row numbers change the type: 10000 gives MoneyPoint and -2019
-            // gives PointPure. Any other value leaves the current type as it is and does not reset
-            // it to Common.
+            // The two special row numbers set the type: 10000 gives MoneyPoint and -2019 gives
+            // PointPure. Moving off a special row number drops the type that row number implied
+            // back to Common, so a line does not keep a payment mode its row no longer has.
+            // A type set through ProductType or ProductTypeEnumValue that does not come from the
+            // previous row number is left as it is.
             set
             {
+                int previousSuitId = suitId;
                 suitId = value;
                 if (suitId == OrderDetailInfo.MoneyPointSuitRowNo)
+                {
                     this.ProductTypeEnumValue = ProductTypeEnum.MoneyPoint;
-
-                if (suitId == OrderDetailInfo.AwardSuitRowNo)
+                }
+                else if (suitId == OrderDetailInfo.AwardSuitRowNo)
+                {
                     this.ProductTypeEnumValue = ProductTypeEnum.PointPure;
+                }
+                else if ((previousSuitId == OrderDetailInfo.MoneyPointSuitRowNo && productTypeEnumValue == ProductTypeEnum.MoneyPoint)
+                    || (previousSuitId == OrderDetailInfo.AwardSuitRowNo && productTypeEnumValue == ProductTypeEnum.PointPure))
+                {
+                    this.ProductTypeEnumValue = ProductTypeEnum.Common;
+                }
             }
         }
 
